When an AlterTablespaceGrant node is incomplete or badly formed, its failures say too little. With both keywords null, the exception names only Alter. A bad slot index is rejected without being quoted. A wrong child type in serialized data fails with a bare cast error that names neither node nor member. Null keywords can also come back from deserialization unnoticed.

Make these exception messages specific, and offer opt-in trace warnings when such a node is deserialized, copied or run through replacement. Exception types, ParamName, the serialized format and successful results must stay as they are.

The starting point is MemberValidation. It computes exceptionMsg, which is "Alter" if alter is null, otherwise "Tablespace" if tablespace is null, otherwise null. That string becomes the ParamName of an ArgumentNullException whose message is the fixed sentence "OraAlterTablespaceGrant must not contain null members." So the exception can only ever name one member, and the message gives no sign that a second one might be missing too.

That matters because one null and two nulls point to different causes. If only tablespace is null, a single keyword was lost on the way in. If both are null, the arguments probably come from a node that never had its fields set, such as an error node. Today, alter null with tablespace set and both members null produce exactly the same exception, so that distinction is lost at the moment it would help.

I want to keep ParamName as it is, with the first null member in the order Alter, Tablespace. Code that catches this exception probably reads ParamName to say which member is missing, so putting a combined list there would be a risky change. The message is the right place for the full list. I also keep the existing sentence at the front, so that anything matching on its beginning still matches.

With both arguments null, the present code throws with ParamName "Alter" and the fixed sentence. The new code still throws with ParamName "Alter", but the sentence is followed by "Missing: Alter, Tablespace." With alter set and tablespace null, ParamName is "Tablespace" before and after, and the message now ends its own text with "Missing: Tablespace." The framework adds its parameter information to Message in both versions, so a test should check ParamName exactly and look for the list inside Message instead of comparing the whole string.

The list comes from a small helper, MissingMembers, which returns null when both keywords are present. I make it separate because validation is not the only place that needs the answer: the trace warnings ask the same question about the same pair. With one helper, the exception and the trace cannot disagree about what is missing or in which order it is listed. The parser and the emitter both construct nodes through the two-argument constructor, and for them nothing changes as long as both keywords are present.

GetSlot has a smaller version of the same weakness. Its default branch throws an ArgumentException that says only "Index out of bounds". Someone walking children generically gets neither the index nor the node type. I keep those words as the prefix and add NodeName, SlotCount and the requested index. For index 5, the present message is just the prefix, while the new one ends with "but index 5 was requested." Quoting SlotCount also exposes a mismatch if the switch and the count ever drift apart. I keep the constructor that takes only a message, so ParamName on that exception stays unset.

In the serializer, CreateObject casts the result of each ctx.Read() to SqlKeyword inside the constructor call. If the data holds another type, the runtime raises an InvalidCastException that mentions the two types but not which node or child was being read. In a stream made of many nodes, that leaves a lot of searching. I move the cast into ReadKeyword, which takes the member name and rethrows an InvalidCastException naming the node, the member and the type it actually found.

The read itself stays outside the try block on purpose. ctx.Read() probably reads nested objects, and an InvalidCastException raised inside it would belong to some deeper node. Catching it here would blame Alter or Tablespace for a fault elsewhere. Only the cast is guarded, and the runtime's exception is kept as InnerException. Calling value.GetType() in the handler is safe, because a null reference casts to SqlKeyword without an exception and so never reaches the handler.

Suppose the second child read is a string. Today the cast fails with the runtime's message and no mention of Tablespace. With the new code, the message is "AlterTablespaceGrant expected a SqlKeyword for Tablespace, but the serialized data holds System.String." The exception type is unchanged, so an existing handler still catches it. The read order is unchanged as well: Alter is read first, Tablespace second, and if the first cast fails, the second read does not happen, just as now.

A null child is a different case. The cast accepts it, and CreateObject uses the constructor overload with the extra 0 argument, not the two-argument one that validates. It would be tempting to reject null there, but a stored incomplete node may be legitimate, and refusing it would make data unreadable that loads today. A warning is the right strength: the node is still returned, and whoever turns tracing on learns that it came back incomplete.

For that warning I use a TraceSource from the framework, named after NodeName. Writing directly to Trace would start producing output in every host, whereas a TraceSource created with only a name starts at the Off level. Nothing appears until someone raises the level. TraceEvent is also a conditional call, so it takes effect only in builds that define TRACE; default project settings normally do so, but this still has to be checked for this project. I qualify the type names in full, the way the file already writes System.ArgumentNullException, so no new using directive is needed.

Copy and Replace are the other two places where the origin of a null is easy to lose. Copy passes Alter and Tablespace straight to CreateAlterTablespaceGrant, which probably ends in the validating constructor. An incomplete source node then fails there, and the exception does not say that a copy was being made. I add a warning about the source just before that call and leave the call alone. I do not wrap the exception, because callers may already depend on the type that comes out.

Replace needs two checks, since there are two possible culprits. The node may already have lacked a keyword, or the replacer may have returned null for a good one. I therefore check the fields before ctx.Apply runs and the results afterwards, under "Replace input" and "Replace output". If a replacer returns null for Alter on a complete node, only the output warning appears: "AlterTablespaceGrant: Replace output has null members: Alter." Holding the results in locals keeps Alter ahead of Tablespace and still calls ctx.Apply exactly once for each.

Tests should pin down the three null combinations in MemberValidation, with ParamName and the list in the message, and also that a complete pair passes. They should cover an out-of-range slot index and a wrong child type for each member, including the InnerException. For tracing, a listener attached with the level raised should see one warning for a node deserialized with a null keyword and none for a complete node. At the default level it should see nothing. Finally, a write and read of a complete node should return the same two keywords, since what is written does not change.

@@ -35,6 +35,13 @@
         private const long uniqueKey = 639276723779171482L;
 
         /// <summary>
+        /// Receives warnings about nodes with null members. A TraceSource created with only a name
+        /// starts at the Off level, so nothing is written until a host raises it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(NodeName);
+
+        /// <summary>
         /// The check sits in the chained initializer because a this(...) call allows no statements
         /// before it. MemberValidation either throws or returns true, so alter passes through
         /// unchanged.
@@ -48,19 +55,54 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword alter, SqlKeyword tablespace)
         {
-            // Names the first null member in the order Alter, Tablespace. For example, alter null
-            // with tablespace set gives "Alter", and alter set with tablespace null gives
-            // "Tablespace".
-            string exceptionMsg = (alter == null) ? ("Alter")
-                                : (tablespace == null) ? ("Tablespace")
-                                : null;
-
-            if (exceptionMsg != null)
-            {
-                throw new System.ArgumentNullException(exceptionMsg, "OraAlterTablespaceGrant must not contain null members.");
+            // ParamName carries the first null member in the order Alter, Tablespace, while the
+            // message lists every null member. For example, both null gives ParamName "Alter" and
+            // a message containing "Missing: Alter, Tablespace."
+            string missing = MissingMembers(alter, tablespace);
+
+            if (missing != null)
+            {
+                string firstMissing = (alter == null) ? ("Alter") : ("Tablespace");
+
+                throw new System.ArgumentNullException(
+                    firstMissing,
+                    string.Format("OraAlterTablespaceGrant must not contain null members. Missing: {0}.", missing));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the null members in slot order, separated by a comma, or returns null when both
+        /// keywords are present.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string MissingMembers(SqlKeyword alter, SqlKeyword tablespace)
+        {
+            if (alter == null && tablespace == null)
+            {
+                return "Alter, Tablespace";
+            }
+
+            return (alter == null) ? ("Alter")
+                 : (tablespace == null) ? ("Tablespace")
+                 : null;
+        }
+
+        /// <summary>
+        /// Writes a warning when a member is null and never throws for it. The subject says which
+        /// step met the incomplete pair of keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void TraceMissingMembers(string subject, SqlKeyword alter, SqlKeyword tablespace)
+        {
+            string missing = MissingMembers(alter, tablespace);
+
+            if (missing != null)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0}: {1} has null members: {2}.", NodeName, subject, missing);
+            }
         }
 
         /// <summary>
@@ -148,7 +190,9 @@
                 case 1:
                     return slot.Fill(Tablespace);
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
+                    throw new System.ArgumentException(string.Format(
+                        "Index out of bounds: {0} has {1} slots, but index {2} was requested.",
+                        NodeName, SlotCount, index));
             }            
         }
 
@@ -174,6 +218,9 @@
         [ExcludeFromCodeCoverage]
         public OraAlterTablespaceGrant Copy (ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // An error node has no keywords, so say that the source was incomplete before the
+            // emitter sees the nulls.
+            TraceMissingMembers("Copy source", Alter, Tablespace);
             var copy = OraEmit.Instance.CreateAlterTablespaceGrant(Alter,Tablespace);
             TrackCopy (copy, trackerTokenSource);
             return copy;
@@ -185,7 +232,14 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace (ReplacerContext ctx)
         {
-            return OraEmit.Instance.CreateAlterTablespaceGrant(ctx.Apply(Alter),ctx.Apply(Tablespace));
+            // The first warning points at this node, the second at what the replacer returned.
+            TraceMissingMembers("Replace input", Alter, Tablespace);
+
+            var alter = ctx.Apply(Alter);
+            var tablespace = ctx.Apply(Tablespace);
+            TraceMissingMembers("Replace output", alter, tablespace);
+
+            return OraEmit.Instance.CreateAlterTablespaceGrant(alter, tablespace);
         }
 
 
@@ -230,9 +284,34 @@
 
             protected override OraAlterTablespaceGrant CreateObject(SerializerContext ctx)
             {
-                // Left-to-right argument evaluation makes the first Read yield Alter and the
-                // second yield Tablespace.
-                return new OraAlterTablespaceGrant((SqlKeyword)ctx.Read(),(SqlKeyword)ctx.Read(), 0);
+                // The first read yields Alter and the second yields Tablespace.
+                SqlKeyword alter = ReadKeyword(ctx, "Alter");
+                SqlKeyword tablespace = ReadKeyword(ctx, "Tablespace");
+
+                // The constructor below does not validate, so null children are only reported.
+                TraceMissingMembers("Deserialized node", alter, tablespace);
+
+                return new OraAlterTablespaceGrant(alter, tablespace, 0);
+            }
+
+            /// <summary>
+            /// Reads one child. Only the cast is guarded, so a failure inside Read is not blamed on
+            /// this member. A null child passes through.
+            /// </summary>
+            private static SqlKeyword ReadKeyword(SerializerContext ctx, string member)
+            {
+                var value = ctx.Read();
+
+                try
+                {
+                    return (SqlKeyword)value;
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0} expected a SqlKeyword for {1}, but the serialized data holds {2}.",
+                        OraAlterTablespaceGrant.NodeName, member, value.GetType().FullName), e);
+                }
             }
         }
 
